Today the dice tables can only be read, and every consumer does the dice arithmetic itself. The AI picks a random face by indexing the face array. The battle phase and the battle side panel each cap a unit count at the dice limit in their own way. The hit chances exist only as numbers in a comment.

The tables themselves are never checked. A unit type with a dice limit but no faces, or a face list of the wrong length, goes unnoticed until a battle reaches it.

Dice should own this logic:
- rolling one die or a full set for a unit type;
- capping a unit count at the dice limit;
- reporting the chance of a given face;
- rejecting mismatched tables the first time the class is used.

At the moment the class is two public static dictionaries and a static constructor that fills them. maxDiceByUnitType holds a dice limit per unit type. diceValueLookupByUnitType holds six DiceSide faces per unit type. Nothing else is there: no behaviour and no check that the two tables agree.

Everything a battle needs from dice is worked out elsewhere. The AI rolls by calling UnityEngine.Random.Range over the length of the face array and indexing into it. It also compares unit counts against the limit. The battle phase clamps its unit count to maxDiceByUnitType with a greater-or-equal test and then reads the face array. The side panel clamps with Mathf.Min. That is three spellings of the same two rules, and the class that owns the data offers none of them.

Correctness rests entirely on the constructor typing each table right. The doc comment above it already warns that a missing unit type throws KeyNotFoundException on lookup. That failure happens far from its cause, in the middle of a battle. A subtler slip gives no failure at all: a face list with five or seven entries quietly changes the odds. The doc comment's "of 6, a 50% hit chance" would then be wrong without anyone noticing.

I want the class to answer its own questions, so I am adding the following:
- A public constant FacesPerDie of 6, naming the die size that the comment only states in prose.
- DiceCountFor(unitType, unitCount), which returns zero for a non-positive count and otherwise Mathf.Min of the count and the limit.
- Roll(unitType), which picks one face with UnityEngine.Random.Range(0, faces.Length). Because the int overload excludes its upper bound, every face is reachable and none is out of range.
- An overload Roll(unitType, unitCount), which sizes its result with DiceCountFor and fills it one roll at a time.
- ChanceOf(unitType, side), which counts matching faces and divides by the array length as a float.

I call Random with its full UnityEngine prefix, as the AI already does. That keeps the code from becoming ambiguous if System is ever imported into this file.

For the table check I considered rewriting the constructor to build each face array from counts of hits, flees and command decisions. The existing arrays all happen to be ordered Hit, then Flee, then CommandDecision, so this would work. It would still replace nearly the whole constructor to express exactly the same data, and the explicit arrays are easy to read against a rulebook.

Instead, the constructor ends with a call to ValidateTables. That method walks both dictionaries and checks three things:
- every unit type with a limit has faces, and every unit type with faces has a limit;
- each face array has exactly FacesPerDie entries;
- each limit is at least one.

Any violation throws InvalidOperationException. Because this runs inside the static constructor, the first touch of Dice fails with a TypeInitializationException whose inner exception names the offending unit type. That is far easier to trace than a stray KeyNotFoundException mid-battle.

I checked the current data against every rule:
- BritishRegulars 3 hits and 3 command decisions;
- LoyalistMilitia 2, 2 and 2;
- ContinentalArmy 3 hits, 1 flee, 2 command decisions;
- PatriotMilitia 2, 2 and 2;
- Hessians 3, 1 and 2;
- French 3 hits and 3 command decisions;
- NativeAmericans 2 hits, 1 flee, 3 command decisions.

All seven have six faces. All seven also have a limit of 2 or 3. So the validation passes on what is there now and cannot break start-up.

The field initializers run before the static constructor body, so both dictionaries exist when ValidateTables is reached.

Some worked examples:
- ChanceOf(UnitType.BritishRegulars, DiceSide.Hit) finds 3 matches out of 6 and returns 0.5.
- ChanceOf(UnitType.NativeAmericans, DiceSide.Hit) returns 2 out of 6, about 0.333. Both agree with the percentages in the existing comment, which I now point at ChanceOf.
- DiceCountFor(UnitType.LoyalistMilitia, 5) returns 3, because the militia limit is 3.
- DiceCountFor(UnitType.BritishRegulars, 1) returns 1.
- A count of 0 or below returns 0, so Roll(unitType, 0) yields an empty array rather than throwing on a negative array size.

Today none of these calls exist, and a caller would have to reproduce each rule by hand.

Some behaviour stays as it was:
A unit type absent from the tables still throws KeyNotFoundException from ChanceOf and the single-die Roll, and from DiceCountFor and the multi-die Roll when the count is positive. The dictionary indexer is used in each, so when it is reached they fail exactly as a direct lookup does.
- Both dictionaries keep their names, types, public mutability and contents, so every existing indexer expression still compiles and returns the same value.
- The constructor's data block is untouched.

I am not migrating the AI, the battle phase or the side panel in this step. They keep working as written, and moving them onto the new helpers can follow separately.

I update the doc comments so they stay true. The face table's summary now refers to FacesPerDie and to ChanceOf. The limit's summary mentions DiceCountFor. The constructor's summary now says it also checks that the tables agree. Its existing sentence about KeyNotFoundException remains accurate for lookups of types that are in neither table.

A test should pin down several things:
- ChanceOf gives 0.5 for BritishRegulars hits and 2/6 for NativeAmericans hits.
- DiceCountFor caps at 3 for both militia types and at 2 for the others, and returns 0 for zero or negative counts.
- Roll(unitType, n) returns DiceCountFor(unitType, n) faces, each of which is contained in the face array for that unit type. This mirrors the containment assertions the game tests already make on rolled dice.
- Over many single rolls of one unit type, every face value present in the table eventually appears.

@@ -5,18 +5,25 @@
 public class Dice
 {
     /// <summary>
+    /// Number of faces on every die; each entry in diceValueLookupByUnitType has exactly this many.
+    /// </summary>
+    public const int FacesPerDie = 6;
+
+    /// <summary>
     /// Upper limit on dice per unit type: three for the two militia types, two for all others.
+    /// DiceCountFor clamps a number of units against this limit.
     /// </summary>
     public static Dictionary<UnitType, int> maxDiceByUnitType = new Dictionary<UnitType, int>();
     /// <summary>
-    /// Six entries per unit type, one per die face. For example, British Regulars have 3 Hit faces
-    /// of 6, a 50% hit chance per die; Native Americans have 2 of 6, about 33%.
+    /// FacesPerDie entries per unit type, one per die face. For example, British Regulars have 3 Hit faces
+    /// of 6, a 50% hit chance per die; Native Americans have 2 of 6, about 33%. ChanceOf reports these.
     /// </summary>
     public static Dictionary<UnitType, DiceSide[]> diceValueLookupByUnitType = new Dictionary<UnitType, DiceSide[]>();
 
     /// <summary>
     /// Runs once before the first use of Dice, so both tables are full before any lookup. A unit
-    /// type left out here makes lookups throw KeyNotFoundException.
+    /// type left out here makes lookups throw KeyNotFoundException. The tables are checked against
+    /// each other at the end, so a mismatch fails on the first use of Dice.
     /// </summary>
     static Dice()
     {
@@ -97,5 +104,88 @@
             DiceSide.CommandDecision,
             DiceSide.CommandDecision
         };
+
+        ValidateTables();
+    }
+
+    /// <summary>
+    /// Every unit type with a dice limit needs FacesPerDie faces, and every face table needs a limit of at least one.
+    /// </summary>
+    private static void ValidateTables()
+    {
+        foreach (KeyValuePair<UnitType, int> entry in maxDiceByUnitType)
+        {
+            DiceSide[] faces;
+            if (!diceValueLookupByUnitType.TryGetValue(entry.Key, out faces))
+            {
+                throw new System.InvalidOperationException("No dice faces defined for " + entry.Key);
+            }
+            if (faces.Length != FacesPerDie)
+            {
+                throw new System.InvalidOperationException("Dice for " + entry.Key + " have " + faces.Length + " faces, expected " + FacesPerDie);
+            }
+            if (entry.Value < 1)
+            {
+                throw new System.InvalidOperationException("Dice limit for " + entry.Key + " must be at least 1");
+            }
+        }
+        foreach (UnitType unitType in diceValueLookupByUnitType.Keys)
+        {
+            if (!maxDiceByUnitType.ContainsKey(unitType))
+            {
+                throw new System.InvalidOperationException("No dice limit defined for " + unitType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of dice a group of unitCount units of this type rolls: the unit count capped by the limit.
+    /// </summary>
+    public static int DiceCountFor(UnitType unitType, int unitCount)
+    {
+        if (unitCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(unitCount, maxDiceByUnitType[unitType]);
+    }
+
+    /// <summary>
+    /// Rolls one die for the unit type, each face equally likely.
+    /// </summary>
+    public static DiceSide Roll(UnitType unitType)
+    {
+        DiceSide[] faces = diceValueLookupByUnitType[unitType];
+        return faces[UnityEngine.Random.Range(0, faces.Length)];
+    }
+
+    /// <summary>
+    /// Rolls DiceCountFor(unitType, unitCount) dice for the unit type.
+    /// </summary>
+    public static DiceSide[] Roll(UnitType unitType, int unitCount)
+    {
+        DiceSide[] results = new DiceSide[DiceCountFor(unitType, unitCount)];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] = Roll(unitType);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Chance that a single die of this unit type shows the given side, from 0 to 1.
+    /// </summary>
+    public static float ChanceOf(UnitType unitType, DiceSide side)
+    {
+        DiceSide[] faces = diceValueLookupByUnitType[unitType];
+        int matches = 0;
+        foreach (DiceSide face in faces)
+        {
+            if (face == side)
+            {
+                matches++;
+            }
+        }
+        return (float)matches / faces.Length;
     }
 }
